The rules that decide what a tool parameter is called on the wire, and which parameter types never reach the wire, are written as long chains of repeated type comparisons. Adding a type means copying another clause and getting its operators right. Each rule should state its types once, in a form that reads at a glance. Reported type names and the set of wire parameters must stay exactly as they are.

WireType is a five-step conditional chain in which every step repeats ClrType == typeof(...) and a call to ConductorMessages.Text, with int/long and double/decimal joined by an or. IsWireParameter has the same trouble in the negative: three inequality tests joined by and, then two clauses that each repeat IsGenericType and GetGenericTypeDefinition, differing only in RequestContext<> versus IProgress<>. Both members are really a list of types, but the list is buried in operators. Extending either one means copying a clause, and in the second a misplaced negation would quietly change what counts as a wire argument.

I want each list to be data. For WireType that is a map from CLR type to message key, with ClrType.Name still the answer for anything absent. I store the keys and not the resolved texts, because the property asks ConductorMessages.Text on every read today, and resolving once at type initialisation would freeze whatever it returned first. I also keep the full key strings, so a search for mcp.parameter.type#integer still lands here. For the filter, one set holds the excluded types, the two open generics included, and the lookup reduces a generic type to its definition before asking.

A switch over Type.GetTypeCode looks tempting for WireType, but it reports an enum as its underlying integer. A DayOfWeek parameter gives "DayOfWeek" at present, since it equals none of the compared types, and under that switch it would turn into the integer text. An exact type lookup keeps the name. Taking long as a plain case, the chain passes string, string[] and bool, then matches the int-or-long step and returns the text for mcp.parameter.type#integer; the map holds that same key for typeof(long), so the result is the same.

The filter needs more care around generics. IProgress<int> is rejected now by the last clause, and afterwards its definition IProgress<> is found in the set, so it is still rejected. CancellationToken is not generic and is looked up as itself. A nullable CancellationToken reduces to Nullable<>, which is not in the set, so it stays a wire parameter just as the present comparisons leave it. List<string> passes both before and after. Folding the generic and non-generic tests into one set is safe because an open generic definition can never equal one of the three plain types.

The map sits as a static field on the record, so it takes no part in value equality or in the printed form. Tests should pin the message key behind each of the seven mapped types, the fallback to the type name for an enum, and the filter's answer for each of the five excluded types plus one ordinary generic. ConductorCallToolGate falls back to McpToolParameters.For, so the parameter sets it receives have to stay identical. One thing still has to be checked: whether any tooling collects message keys only from literals passed directly to ConductorMessages.Text, as the key now arrives there through a variable.

@@ -11,14 +11,20 @@
 /// <param name="Optional">The parameter carries a default value.</param>
 public sealed record McpToolParameter(string Name, Type ClrType, bool Optional)
 {
+    // Message keys, not texts: the text is resolved on each read of WireType.
+    static readonly Dictionary<Type, string> WireTypeKeys = new()
+    {
+        [typeof(string)] = "mcp.parameter.type#string",
+        [typeof(string[])] = "mcp.parameter.type#string.array",
+        [typeof(bool)] = "mcp.parameter.type#boolean",
+        [typeof(int)] = "mcp.parameter.type#integer",
+        [typeof(long)] = "mcp.parameter.type#integer",
+        [typeof(double)] = "mcp.parameter.type#number",
+        [typeof(decimal)] = "mcp.parameter.type#number",
+    };
+
     /// <summary>The JSON Schema type keyword the argument binds to (the MCP schema generator's mapping).</summary>
-    public string WireType
-        => ClrType == typeof(string) ? ConductorMessages.Text("mcp.parameter.type#string")
-            : ClrType == typeof(string[]) ? ConductorMessages.Text("mcp.parameter.type#string.array")
-            : ClrType == typeof(bool) ? ConductorMessages.Text("mcp.parameter.type#boolean")
-            : ClrType == typeof(int) || ClrType == typeof(long) ? ConductorMessages.Text("mcp.parameter.type#integer")
-            : ClrType == typeof(double) || ClrType == typeof(decimal) ? ConductorMessages.Text("mcp.parameter.type#number")
-            : ClrType.Name;
+    public string WireType => WireTypeKeys.TryGetValue(ClrType, out string? key) ? ConductorMessages.Text(key) : ClrType.Name;
 }
 
 /// <summary>
@@ -68,7 +74,15 @@
     }
 
     // Dependency-injected and cancellation parameters are not wire arguments; a name that is not a wire property is retired.
-    private static bool IsWireParameter(Type type) => type != typeof(CancellationToken) && type != typeof(IServiceProvider) && type != typeof(McpServer) &&
-        !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(RequestContext<>)) &&
-        !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IProgress<>));
+    // Generic types are listed by their open definition.
+    static readonly HashSet<Type> NonWireTypes =
+    [
+        typeof(CancellationToken),
+        typeof(IServiceProvider),
+        typeof(McpServer),
+        typeof(RequestContext<>),
+        typeof(IProgress<>),
+    ];
+
+    private static bool IsWireParameter(Type type) => !NonWireTypes.Contains(type.IsGenericType ? type.GetGenericTypeDefinition() : type);
 }
